The stats screen fills its body only once, when its script starts. If the player leaves it with Back, keeps playing and opens it again, it still shows the console messages and statistics from the first visit. Every later visit should rebuild whichever view was showing, console, per-game or cumulative, from the current game. That view should also be kept instead of jumping back to the console. A failure while refreshing on re-entry should be recorded in AppScript.Excepcion like a failure at start, not thrown.

Today the text is built in two places. Start caches lblTitle and label, then writes the console messages from AppScript.partida.MensajesConsola, one dash-prefixed line per message ending in CRLF. OnClick rebuilds the console text again in its "Console" case and builds the two player-statistics texts in "StatsPartida" and "StatsTotal". Nothing rebuilds the text when the screen comes back into view. Start runs only once per component. So once the panel has been shown, hidden by a mode change and shown again, the label holds whatever was written last: messages and statistics from earlier in the game.

The cause is that rendering is tied to two events, first start and a click, and neither happens on re-entry. Unity calls OnEnable every time a component's object becomes active, and that is the natural hook for this panel. The rendering also has to be callable from three places: Start, OnEnable and OnClick. So I move the per-view text building into one private method, MostrarVista, which takes the view name and writes both the title and the body. The "Console" branch keeps the exact formatting of today's console loop. "StatsPartida" keeps TextoEstadisticaPartida followed by two CRLF pairs, and "StatsTotal" keeps TextoEstadistica with the same separator, so the output of each view stays as it is.

To rebuild "the view that was showing", something has to remember it. The script is added to the stats panel along with the Console, StatsPartida, StatsTotal and Back buttons, and OnClick reads the clicked button from UICamera.selectedObject. That probably means several instances of this component exist on the one screen. A per-instance field would let each button remember a different view, and the first instance to refresh on enable could overwrite the right text with the wrong one. I therefore make the remembered view a private static string, vistaActual, defaulting to "Console". Every instance reads and writes the same value, and it survives the panel being hidden. The view names are the button names already used in the switch, so OnClick can store go.name directly. The three view cases collapse into one case group that sets vistaActual and calls MostrarVista. The "Back" case stays exactly as it is.

I considered keeping the three render blocks inside OnClick and only adding a refresh that fakes a click. That would have to depend on UICamera.selectedObject, which is not the right object when the panel is being enabled. A plain method keyed by name avoids that. Unknown names fall through MostrarVista's switch and leave both labels untouched, just as OnClick does today for names it does not handle.

Ordering matters on the first activation. OnEnable runs before Start, when lblTitle and label are still null, so OnEnable returns early in that case. Start then caches the labels and renders vistaActual itself. On later activations the labels are cached and OnEnable rebuilds the view. The refresh in OnEnable is wrapped in the same try/catch shape as Start and stores ex.Message in AppScript.Excepcion, so a missing partida on re-entry is recorded rather than thrown. The header comment says Start shows the console and that only Start's exceptions are stored, so I rewrite it to describe the remembered view and the refresh on enable. Clicks still let exceptions escape as before. That is not part of this task, and the comment goes on saying so only about Start and the enable refresh.

Some behaviour changes visibly. Start no longer always shows the console. It shows vistaActual, which is "Console" until the player picks something else. After choosing "StatsTotal", pressing Back and reopening the screen, the title reads the localized "Stats" plus the localized "StatsTotal", and the body lists the totals as they are now. Today the screen would show the stale text. Because the field is static, the choice also outlives a scene reload, which seems acceptable for a preference about which tab to show. The old "StatsTotal" case never reset texto before its loop. It was empty anyway, and in MostrarVista each call starts from string.Empty, so nothing changes there.

As an example, take a game with two console messages when the screen is first opened, "A" and "B". Start writes two coloured lines, "- A" and "- B", each followed by CRLF, under the title localized "Stats" plus ": " plus localized "Consola". Suppose a third message "C" arrives while the player is elsewhere. Today reopening still shows two lines. With the new code, OnEnable finds the cached labels and vistaActual "Console" and writes three lines. For the statistics views with two players, the body is each player's text followed by "\r\n\r\n", as before.

Outside the switch refactor, I add the static field, remove the now-unused texto and tituloSt locals from Start, and give the render method its own locals. Nothing that other code calls changes name. MenuStats is still a MonoBehaviour added by type, and the Back path still calls AppScript.SetMode and SetUIMode with the last entries of appModeList and uiModeList.

A test should open the panel, check the console text, append a message to AppScript.partida.MensajesConsola, deactivate and reactivate the panel, and expect the new line. It should select "StatsPartida", cycle the panel, and expect that title and body rather than the console. It should set AppScript.partida to null before reactivating and expect AppScript.Excepcion to hold a message instead of an exception escaping. It should also confirm that the very first activation does not throw before Start has cached the labels.

@@ -1,9 +1,10 @@
 /*
- * Fills the stats screen's title and body labels from AppScript.partida. Start shows the console
- * messages. OnClick switches between console, per-game and cumulative player statistics, or
- * returns to the last mode in AppScript's lists. Start must run first because it caches lblTitle
- * and label. Any exception in Start is stored as a message in AppScript.Excepcion rather than
- * thrown.
+ * Fills the stats screen's title and body labels from AppScript.partida. Start shows the view last
+ * chosen (the console messages at first), and every later time the screen is enabled the same view
+ * is rebuilt so it reflects the current game. OnClick switches between console, per-game and
+ * cumulative player statistics, or returns to the last mode in AppScript's lists. Start must run
+ * first because it caches lblTitle and label. Any exception in Start or while refreshing on enable
+ * is stored as a message in AppScript.Excepcion rather than thrown.
  */
 using UnityEngine;
 
@@ -11,24 +12,17 @@
 	private GameObject title;
 	private UILabel lblTitle;
 	private UILabel label;
+	// Name of the view on screen ("Console", "StatsPartida" or "StatsTotal"). Static so every
+	// instance of this script on the stats screen agrees on it and it survives the screen hiding.
+	private static string vistaActual = "Console";
 	// Use this for initialization
 	void Start () {
 		try
 		{
-		string texto = string.Empty;
 		title = GameObject.Find("StatsTitle");
-		string tituloSt = Localization.Localize("Stats");
 		lblTitle = (UILabel)title.GetComponent(typeof(UILabel));
 		label = (UILabel)AppScript.lblStats.GetComponent(typeof(UILabel));
-		lblTitle.text = tituloSt + ": " + Localization.Localize("Consola");
-		texto = string.Empty;
-		foreach(Mensaje message in AppScript.partida.MensajesConsola)
-		{
-			// Each message becomes one dash-prefixed line, coloured by its own Color through
-			// Utilidades.textoNGUI and ended with CRLF.
-			texto = texto + Utilidades.textoNGUI(message.Color,"- " + message.Texto) + "\r\n";
-		}
-		label.text = texto;
+		MostrarVista(vistaActual);
 		}
 		catch(System.Exception ex)
 		{
@@ -40,25 +34,59 @@
 	void Update () {
 		
 	}
+	void OnEnable()
+	{
+		// The first activation comes before Start, which renders the view itself once the labels
+		// are cached; later activations rebuild it so new messages and statistics show up.
+		if (label == null || lblTitle == null)
+		{
+			return;
+		}
+		try
+		{
+		MostrarVista(vistaActual);
+		}
+		catch(System.Exception ex)
+		{
+		AppScript.Excepcion = ex.Message;
+		}
+	}
 	void OnClick()
 	{
 		GameObject go = UICamera.selectedObject;
-		string texto = string.Empty;
-		string tituloSt = Localization.Localize("Stats");
 		switch(go.name) 
 		{
 		case "Console": 
+		case "StatsPartida": 
+		case "StatsTotal": 
+			vistaActual = go.name;
+			MostrarVista(vistaActual);
+			break;
+		case "Back": 
+			AppScript.SetMode(AppScript.appModeList[AppScript.appModeList.Count - 1], true);
+			AppScript.SetUIMode(AppScript.uiModeList[AppScript.uiModeList.Count - 1], true);
+			break;
+		}
+	}
+	// Writes the title and body for the given view. Unknown names leave both labels untouched.
+	private void MostrarVista(string vista)
+	{
+		string texto = string.Empty;
+		string tituloSt = Localization.Localize("Stats");
+		switch(vista)
+		{
+		case "Console":
 			lblTitle.text = tituloSt + ": " + Localization.Localize("Consola");
-			texto = string.Empty;
 			foreach(Mensaje message in AppScript.partida.MensajesConsola)
 			{
+				// Each message becomes one dash-prefixed line, coloured by its own Color through
+				// Utilidades.textoNGUI and ended with CRLF.
 				texto = texto + Utilidades.textoNGUI(message.Color,"- " + message.Texto) + "\r\n";
 			}
 			label.text = texto;
 			break;
-		case "StatsPartida": 
+		case "StatsPartida":
 			lblTitle.text = tituloSt + ": " + Localization.Localize("StatsPartida");
-			texto = string.Empty;
 			foreach(Player player in AppScript.partida.Players)
 			{
 				// Two CRLF pairs after each player's text leave a blank line between player
@@ -67,7 +95,7 @@
 			}
 			label.text = texto;
 			break;
-		case "StatsTotal": 
+		case "StatsTotal":
 			lblTitle.text = tituloSt + ": " + Localization.Localize("StatsTotal");
 			foreach(Player player in AppScript.partida.Players)
 			{
@@ -75,10 +103,6 @@
 			}
 			label.text = texto;
 			break;
-		case "Back": 
-			AppScript.SetMode(AppScript.appModeList[AppScript.appModeList.Count - 1], true);
-			AppScript.SetUIMode(AppScript.uiModeList[AppScript.uiModeList.Count - 1], true);
-			break;
 		}
 	}
 }
